Cloud storage scans carry findings over from one run to the next. The cleaner lives as long as the application, so a second scan reports lockers that have since been repaired, and it misses new findings for a locker that was already recorded. With the fix setting on, `LockersWithoutContent` also keeps its old contents when a later scan finds nothing missing. Each scan should report only what it found itself. With the fix setting on, `LockersWithoutContent` should match that scan, and be empty if nothing is missing. Overlapping calls to `Scan` should run one after the other, so their findings do not mix.

The cleaner gathers its findings in two instance maps, `_lockersWithoutContent` and `_lockersWithFilesOnlyInCs`, created once with the object. The class is registered as a single instance, so those maps live as long as the process. `Scan` goes straight into the parallel loop with whatever the maps already hold, and the reports that follow count everything in them. The first scan after a start is right; any later one that reaches the loop inherits the earlier entries.

`TryAdd` makes this worse than simple accumulation. It refuses a key that is already present, so once a locker is recorded, a later scan cannot update its set. Say the first scan finds locker A missing one file and the second finds A missing two different ones. Today the second `TryAdd` does nothing, and the exception again carries one locker and one file, which is the old file. With the maps emptied first, the same second scan records the new set and the exception carries one locker and two files.

The public property has a related fault. `LockersWithoutContent` is assigned inside the `_lockersWithoutContent.Any()` branch. Suppose A was missing a file in the first scan and everything is in place by the second. Today the old entry keeps `Any()` true, so A is reported once more and the snapshot still lists it. Emptying the maps stops the report, but the branch is then skipped entirely and the property keeps the first snapshot. Whatever acts on that property would probably go on trying to repair a healthy locker. So the assignment has to move out of the branch and depend on the fix setting alone; in this example it then yields an empty dictionary, and no exception is raised.

I leave the property alone when the fix setting is off. It is documented as being set only when that setting is on, and a plain scan that wiped a pending snapshot would be a new surprise. The documentation should say that a scan with the fix setting on replaces the snapshot even when it found nothing.

The obvious alternative is to give each run its own local dictionaries and pass them to `ScanLocker`. That is attractive, but the class is partial, and its other part could read the private fields, which would still have to be checked. Keeping the fields and calling `Clear` on them is the smaller step. I also prefer clearing to overwriting each entry through the indexer, because overwriting would fix the stale set for A yet never drop a locker that has become healthy.

Clearing shared state does bring a hazard of its own. If two calls to `Scan` overlapped, the second could empty the maps while the first was still filling them, and the first would then report too little. Today overlapping calls merely blend their findings, so I must not trade that for lost ones. A `SemaphoreSlim` with a single slot, taken at the top of `Scan` and released in a `finally`, settles it. The wait sits before the `try`, so the release only runs when the slot is really held. A waiting call checks the settings only once it has its turn, so it acts on their current values.

The clearing belongs directly before the parallel loop. A call that returns earlier never reaches the reports, so leftovers in the maps do no harm there. One consequence is worth accepting: if a locker's check fails during a run, that run has no finding for it, and an older finding no longer stands in. That follows from reporting only what the run itself found.

Tests should run `Scan` twice on the same instance with scanning or fix enabled each time. One case changes the missing files of a locker between runs and expects the second exception to carry the new counts. Another repairs the locker and expects no second report and an empty `LockersWithoutContent` with the fix setting on. A third starts two scans together, holds the first inside its object listing, and checks that the second does not begin until the first completes.

@@ -33,14 +33,20 @@
 
     /// <summary>
     /// Both maps are keyed by locker id and filled concurrently by ScanLocker. Each value is a set
-    /// of object URLs.
+    /// of object URLs. Scan empties both maps before filling them, so the findings of an earlier
+    /// scan never reach the reports of a later one.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, HashSet<Guid>> _lockersWithoutContent = new();
     private readonly ConcurrentDictionary<Guid, HashSet<Guid>> _lockersWithFilesOnlyInCs = new();
 
     /// <summary>
-    /// Set only when the fix setting is enabled, to an immutable snapshot of the lockers found
-    /// without content.
+    /// Lets only one scan run at a time, because the maps above are shared by every call to Scan.
+    /// </summary>
+    private readonly SemaphoreSlim _scanLock = new(1, 1);
+
+    /// <summary>
+    /// Replaced only when the fix setting is enabled, by an immutable snapshot of the lockers that
+    /// the scan found without content. The snapshot is empty when the scan found none.
     /// </summary>
     public IDictionary<Guid, HashSet<Guid>> LockersWithoutContent { get; private set; } = new Dictionary<Guid, HashSet<Guid>>();
     public CloudStorageCleaner(
@@ -63,6 +69,9 @@
 
     public async Task Scan()
     {
+        // An overlapping call waits here and reads the settings only once it has its turn.
+        await _scanLock.WaitAsync();
+
         try
         {
             // Returns without doing anything when scanning, fix and cleanup are all disabled.
@@ -104,6 +113,11 @@
             // Uses -1 in the reports when there is no current user.
             var userId = _currentUserProvider.User?.Id ?? -1;
 
+            // Drops the findings of the previous scan. Otherwise repaired lockers would be reported
+            // again, and new findings for an already recorded locker would be ignored.
+            _lockersWithoutContent.Clear();
+            _lockersWithFilesOnlyInCs.Clear();
+
             // Caps concurrency at five lockers. Per-locker errors are handled inside ScanLocker,
             // so one failure does not end the loop.
             await Parallel.ForEachAsync(
@@ -111,13 +125,15 @@
                 new ParallelOptions { MaxDegreeOfParallelism = 5 },
                 async (locker, ct) => await ScanLocker(locker, ct));
 
+            // Assigned even when nothing is missing, so that an older snapshot does not outlive
+            // the problem it describes.
+            if (_appSettingsRepository.GetStorageFixEnabled())
+            {
+                LockersWithoutContent = _lockersWithoutContent.ToImmutableDictionary();
+            }
+
             if (_lockersWithoutContent.Any())
             {
-                if (_appSettingsRepository.GetStorageFixEnabled())
-                {
-                    LockersWithoutContent = _lockersWithoutContent.ToImmutableDictionary();
-                }
-
                 Exception e = new FilesWithoutContentException(
                     _lockersWithoutContent.Keys.Count,
                     _lockersWithoutContent.Values.Sum(x => x.Count),
@@ -158,6 +174,10 @@
         catch (Exception e)
         {
             _exceptionHandler.HandleAsError(e, "Uncaught exception during scanning");
+        }
+        finally
+        {
+            _scanLock.Release();
         }
     }
 
@@ -193,7 +213,7 @@
                     locker.Files.Length,
                     sanity);
 
-                // TryAdd keeps the first set recorded for a given locker id.
+                // TryAdd keeps the first set recorded for a given locker id within one scan.
                 _lockersWithoutContent.TryAdd(locker.Id, withoutContent);
             }
 
